The unlock-car dialog can only be answered with the mouse. On keyboards and remotes, players expect Return to confirm and Escape to back out, and today both keys do nothing while the overlay covers the screen.

While the dialog is shown, Return or keypad Enter should answer Yes and Escape should answer No, raising the same events as the buttons. Holding a key down must count as one answer, and so must a key still held from the screen that opened the dialog. Screens that already use Escape for their own navigation need a way to turn this off.

While `isShown` is true, `OnGUI` draws the transparent overlay and the dialog texture. It then draws two `GUI.Button`s, switching `GUI.skin` before each, and raises `UnlockCar_Yes_OnClick` or `UnlockCar_No_OnClick` when one of them reports a click. Nothing in the method looks at `Event.current` beyond what `GUI.Button` does internally. So a key press reaches the dialog only through Unity's own control focus, and these buttons have empty labels and no focus handling. Return and Escape are therefore ignored. The full-screen overlay also suggests the dialog is meant to be modal, so a player with only a keyboard has no way past it.

Unity delivers keys to `OnGUI` as `EventType.KeyDown` and `EventType.KeyUp` events. The natural place to react is inside the `isShown` block, before anything is drawn, with a small private method that reads `Event.current`. The method maps Return and KeypadEnter to Yes and Escape to No, calls `Use()` on the event so nothing later in the pass reacts to it, and raises the matching event. It invokes the events exactly as the button branches do, so the keyboard and the mouse behave the same way for a subscriber. I do not route the buttons through the new method. Their branches stay as they are, and the click positions the tests rely on are untouched.

The obvious alternative is to poll `Input.GetKeyDown` in `OnGUI`. `OnGUI` runs several times per frame, for Layout, Repaint and each input event, so polling there would raise the event once per pass rather than once per press. Reading the event type avoids that, because a given `KeyDown` event is seen in only one pass.

Auto-repeat is the remaining trap. Holding Return makes the OS send repeated `KeyDown` events for the same key. The class comment says a click leaves the dialog shown until the owner calls `Hide`. An owner that reacts to Yes by starting a purchase and only hides later would then see Yes raised many times from a single held key. To prevent this I remember the key that last answered in a private `heldKey`. A `KeyDown` for that same key is swallowed without raising anything, and the matching `KeyUp` clears it. `KeyUp` events that arrive while the dialog is hidden never reach this code, so `heldKey` could go stale. For that reason `Show` resets it.

A related case is the key that opened the dialog. If Return on the previous screen led to `Show`, the player is probably still holding it. Its next repeat would otherwise answer Yes immediately. In `Show` I therefore check `Input.GetKey` for the three answer keys and record one that is down as already held, so it has to be released before it counts. Return and Escape are not normally down together, so keeping the last one found is enough.

Some owners may already handle Escape themselves, for example as a back button. For them there is a public `keyboardShortcuts` field. It defaults to true, because the point of the change is that the dialog answers to the keyboard out of the box. When it is false, no key ever raises an event, but `KeyUp` still clears `heldKey`, so switching it back on later behaves correctly. The header comment gets a sentence describing the keys and the once-per-press rule. `Show`, `Hide`, `isShown` and both event names keep their signatures.

Take the dialog shown with both events subscribed, and suppose the player presses and holds Return for half a second. Today nothing is raised. With the change, the first `KeyDown` for Return raises `UnlockCar_Yes_OnClick` once and sets `heldKey` to Return. The repeats are consumed silently, and the `KeyUp` clears `heldKey`. A later Escape tap raises `UnlockCar_No_OnClick` once. Unity also sends a character event for Return whose `keyCode` is None. That event matches none of the answer keys and passes through untouched. Mouse clicks at the Yes and No positions still raise "yes" and "no" as they do now.

A test should send a `KeyDown` for Return and check that exactly one "yes" is raised. It should then send a second `KeyDown` for Return without a `KeyUp` and check that nothing more is raised. It should also check that Escape after a Return `KeyUp` raises "no", and that with `keyboardShortcuts` off neither key raises anything.

@@ -3,6 +3,8 @@
  * UnlockCar_Yes_OnClick and UnlockCar_No_OnClick. As with the other dialogs, the owner drives it:
  * Show sets isShown, its OnGUI must be called on each GUI pass, and a click leaves it shown until
  * Hide.
+ * While shown it also answers from the keyboard: Return or keypad Enter raises Yes and Escape
+ * raises No, once per press, unless keyboardShortcuts is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private GUISkin button_no;
 
     public bool isShown;
+
+    // When true, Return or keypad Enter answers Yes and Escape answers No while the dialog is shown.
+    public bool keyboardShortcuts = true;
+
+    // The answer key that is still down; its auto-repeat must not answer again before it is released.
+    private KeyCode heldKey = KeyCode.None;
 
     private Rect rect;
 
@@ -35,15 +43,54 @@
 
     public void Show () {
         this.isShown = true;
+        // A key still down from the screen that opened the dialog must be released before it counts.
+        heldKey = KeyCode.None;
+        foreach (KeyCode key in new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape }) {
+            if (Input.GetKey (key)) {
+                heldKey = key;
+            }
+        }
     }
 
     public void Hide() {
         this.isShown = false;
     }
 
+    private void HandleKeyboard ()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyUp && e.keyCode == heldKey) {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (!keyboardShortcuts || e.type != EventType.KeyDown) {
+            return;
+        }
+
+        bool yes = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        bool no = e.keyCode == KeyCode.Escape;
+        if (!yes && !no) {
+            return;
+        }
+
+        e.Use ();
+        if (e.keyCode == heldKey) {
+            return;
+        }
+        heldKey = e.keyCode;
+
+        if (yes) {
+            this.UnlockCar_Yes_OnClick();
+        } else {
+            this.UnlockCar_No_OnClick();
+        }
+    }
+
     public void OnGUI ()
     {
         if (this.isShown == true) {
+
+            HandleKeyboard ();
 
             GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), bg_transparent);
             GUI.DrawTexture (rect, dialog);
